Keep the rule book, its rule lists and its save file in step. If wrapping a new rule book fails partway, the lists are left half filled, and Save can write the new rule book over the previous file. A failed replacement should leave everything as it was. A different rule book passed to SetData should not inherit the previous file, while passing the same one again should keep it. Save should ask for a file when none is known. Status is always empty today; it should show the file Save will write to.

Three pieces of state have to agree here: the seven observable lists, the stored rule book, and fileName, which is where Save writes. SetData handles the first two and never touches the third. It also changes them in an order that leaves a mess when something goes wrong.

SetData calls Clear, stores the incoming rule book, and only then walks the seven rule groups. Each iteration creates a RuleViewModel, calls its SetData and adds it to a bound list straight away. Any exception in those loops arrives after the old lists are gone and the old rule book has been replaced. A group that is null would do it, and so would a rule that its view model rejects.

Open makes that worse. It loads into a fresh Rulebook, calls SetData and then assigns this.fileName, all inside one try. The comment there promises that a read that throws leaves everything unchanged, which is true for LoadRules. It is not true when SetData itself throws, because this.rulebook already points at the new object while fileName still names the old file.

Take a concrete case. The user has a.xml open and picks b.xml, and suppose LoadRules returns a rule book whose NodeRules is null. Whether LoadRules can really leave a group null still has to be checked, but SetData should not depend on that. Under the present code the lists are cleared, the general and device rules of b.xml appear, and the node loop throws a NullReferenceException. The exception is caught, fileName is still a.xml, and CanSave returns true because rulebook is not null. The next Save writes the contents of b.xml into a.xml.

With the new code the same input throws while the node view models are being created, before Clear is reached. The lists still show every rule of a.xml, the stored rule book is still the one from a.xml, and Save still writes that rule book to a.xml. The exception reaches the same catch block as before, so Open keeps its way of reporting the failure.

The way to get there is two phases in SetData. First I build seven plain lists of view models that nobody is bound to, and all the work on the rules happens there. Then I clear the bound lists, store the rule book and copy the finished view models across. I considered catching the exception inside SetData and restoring the old contents, but that needs a copy of all seven lists and makes bindings show the old rules disappearing and returning. Building first needs no recovery code at all.

Writing the two phases with seven copies of the loop would make a long method longer. The loops differ only in their types, so one private generic helper, CreateRuleViewModels, can do the wrapping. It takes the rule type and the view model type as separate type parameters, plus a delegate that calls SetData. That way it does not have to repeat any constraint that RuleViewModel might put on its proposal type. It does require Rules to be a generic sequence of the matching Rule type, which is very probably so, given how the present loops read it.

The order of rules in each list must not change. The helper appends in the order of the source, and AddRules copies in the order of the helper's result. The bound collections are the same objects throughout and are only cleared and refilled, so existing bindings keep working. The kinds are still filled in the same sequence, general first and experiment last.

The second gap is the file name. SetData is public, and the engine view model passes it engine.Rulebook directly. If a file had been opened or saved through the same view model beforehand, fileName would survive the call and Save would write an unrelated rule book into that file. So the name has to be dropped when a different rule book arrives. I do this by reference comparison in StoreRulebook, because handing over the same object again is a refresh, and a file chosen for it through SaveAs is still the right one.

That leads to rule books with no file at all. Today, after SetData on a new view model, fileName is null, CanSave is true, and Save calls SaveRules(null), which probably ends in the catch block with an error about a file that has no name. With the new code Save sees the null and calls SaveAs, so the user is asked for a target. I prefer this to making CanSave false, because CanSave keeps its meaning and the command does what most editors do.

Close currently sets fileName to an empty string after SetData(null). I want one representation of "no file", and null is already what a new view model starts with. Since SetData(null) now goes through StoreRulebook, it forgets the name itself and Close needs no assignment of its own. If Close is called when nothing is stored, the reference comparison finds null equal to null and the name is left alone, which is correct because the name is already null then.

Status is the natural place to show the target, since it returns a constant empty string today. It will return fileName, or an empty string while no file is known, so a view model that is only ever filled through SetData reports the same value as now. Time keeps its zero span, because nothing here measures a duration. For bindings to notice a new Status, every assignment to fileName goes through SetFileName, which calls RaiseAllPropertiesChanged when the value differs. In Open this means the name goes to null and then to the new path, so replacing one file with another raises two notifications before the one Open always ends with, which is harmless.

Clear stays as it is on purpose. The engine view model calls it directly, and its contract is to empty the lists without touching the rule book or the file name. SetData still uses it, now only once the replacement view models exist, or when null is passed.

A test should pin the failure case first: fill the view model with a good rule book, pass one with a null group, expect the exception, and check that all seven lists are unchanged. It should also check that rule order matches the source, that SetData(null) empties every list, and that Status is an empty string on a view model that has only been given rule books through SetData. The file name rules are harder to reach because Open and SaveAs show dialogs, so I would check them by hand. Opening a file, saving under another name and closing should make Status show the first path, then the second, then nothing.

@@ -1,14 +1,16 @@
 /*
  * Keeps one rule book loaded from an XML file and mirrors its rules into seven observable lists,
- * one per proposal kind, for binding. SetData is the only path that fills the lists: it empties
- * them all, stores the rule book, and wraps each rule in a RuleViewModel of the matching kind.
- * Open reads a file into a new rule book and hands it to SetData, while Close passes null to empty
- * everything. The stored rule book and file name are the shared state: the Can methods test the
- * rule book, and Save writes back to the file name recorded by the last successful Open or SaveAs.
+ * one per proposal kind, for binding. SetData is the only path that fills the lists: it wraps each
+ * rule in a RuleViewModel of the matching kind, and only when all of them exist does it empty the
+ * lists, store the rule book and show the new rules. Open reads a file into a new rule book and
+ * hands it to SetData, while Close passes null to empty everything. The stored rule book and file
+ * name are the shared state: the Can methods test the rule book, and Save writes back to the file
+ * the rule book was last read from or written to, or asks for one when there is none.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Zenlelio.Micro.Controls;
@@ -26,8 +28,9 @@
     /// </summary>
     private Rulebook rulebook;
     /// <summary>
-    /// Target of Save. It is set only after a file was read or written without error, and Close
-    /// resets it to an empty string.
+    /// Target of Save, or null while the rule book belongs to no file. It is set only after a file
+    /// was read or written without error, and storing a different rule book resets it to null.
+    /// Assign it through SetFileName, so that Status is refreshed.
     /// </summary>
     private string fileName;
 
@@ -97,13 +100,14 @@
     }
 
     /// <summary>
-    /// Status and Time return fixed values: an empty string and a zero span.
+    /// Status is the file that Save writes to, or an empty string while no file is known. Time
+    /// returns a fixed zero span.
     /// </summary>
     public string Status
     {
       get
       {
-        return string.Empty;
+        return fileName ?? string.Empty;
       }
     }
     public TimeSpan Time
@@ -130,69 +134,104 @@
       deviceProposalRules.Clear();
       generalProposalRules.Clear();
     }
+    /// <summary>
+    /// Replaces the current rule book, or empties everything when null is passed. If a rule cannot
+    /// be wrapped, the exception leaves the lists, the old rule book and the file name unchanged.
+    /// </summary>
     public void SetData(Rulebook rulebook)
     {
-      // Clearing first means a null rule book leaves every list empty, and a new rule book never
-      // shows rules left over from the one before.
+      // Storing null also makes CanClose, CanSave and CanSaveAs false.
+      if (rulebook == null)
+      {
+        Clear();
+        StoreRulebook(null);
+        return;
+      }
+
+      // All view models are created before any shared state is touched, because reading the groups
+      // and filling the view models are the steps that can throw.
+      List<RuleViewModel<GeneralProposal>> newGeneralRules = CreateRuleViewModels(
+        rulebook.GeneralRules.Rules,
+        (RuleViewModel<GeneralProposal> viewModel, Rule<GeneralProposal> rule) => viewModel.SetData(rule));
+      List<RuleViewModel<DeviceProposal>> newDeviceRules = CreateRuleViewModels(
+        rulebook.DeviceRules.Rules,
+        (RuleViewModel<DeviceProposal> viewModel, Rule<DeviceProposal> rule) => viewModel.SetData(rule));
+      List<RuleViewModel<NodeProposal>> newNodeRules = CreateRuleViewModels(
+        rulebook.NodeRules.Rules,
+        (RuleViewModel<NodeProposal> viewModel, Rule<NodeProposal> rule) => viewModel.SetData(rule));
+      List<RuleViewModel<PathProposal>> newPathRules = CreateRuleViewModels(
+        rulebook.PathRules.Rules,
+        (RuleViewModel<PathProposal> viewModel, Rule<PathProposal> rule) => viewModel.SetData(rule));
+      List<RuleViewModel<ChannelProposal>> newChannelRules = CreateRuleViewModels(
+        rulebook.ChannelRules.Rules,
+        (RuleViewModel<ChannelProposal> viewModel, Rule<ChannelProposal> rule) => viewModel.SetData(rule));
+      List<RuleViewModel<TrackProposal>> newTrackRules = CreateRuleViewModels(
+        rulebook.TrackRules.Rules,
+        (RuleViewModel<TrackProposal> viewModel, Rule<TrackProposal> rule) => viewModel.SetData(rule));
+      List<RuleViewModel<ExperimentProposal>> newExperimentRules = CreateRuleViewModels(
+        rulebook.ExperimentRules.Rules,
+        (RuleViewModel<ExperimentProposal> viewModel, Rule<ExperimentProposal> rule) => viewModel.SetData(rule));
+
+      // Clearing here means the new rule book never shows rules left over from the one before.
       Clear();
-
-      // Stored before the null test, so passing null also makes CanClose, CanSave and CanSaveAs
-      // false.
+      StoreRulebook(rulebook);
+
+      AddRules(generalProposalRules, newGeneralRules);
+      AddRules(deviceProposalRules, newDeviceRules);
+      AddRules(nodeProposalRules, newNodeRules);
+      AddRules(pathProposalRules, newPathRules);
+      AddRules(channelProposalRules, newChannelRules);
+      AddRules(trackProposalRules, newTrackRules);
+      AddRules(experimentProposalRules, newExperimentRules);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Wraps each rule in its own view model. The result follows the order of the rules.
+    /// </summary>
+    private static List<TViewModel> CreateRuleViewModels<TRule, TViewModel>(IEnumerable<TRule> rules, Action<TViewModel, TRule> setData)
+      where TViewModel : new()
+    {
+      List<TViewModel> viewModels;
+
+      viewModels = new List<TViewModel>();
+      foreach (TRule rule in rules)
+      {
+        TViewModel viewModel;
+
+        viewModel = new TViewModel();
+        setData(viewModel, rule);
+        viewModels.Add(viewModel);
+      }
+      return viewModels;
+    }
+    private static void AddRules<TViewModel>(ObservableCollection<TViewModel> target, List<TViewModel> viewModels)
+    {
+      foreach (TViewModel viewModel in viewModels)
+        target.Add(viewModel);
+    }
+    /// <summary>
+    /// Stores the rule book and forgets the file name if it belonged to another one. Storing the
+    /// same rule book again keeps its file.
+    /// </summary>
+    private void StoreRulebook(Rulebook rulebook)
+    {
+      bool isOtherRulebook;
+
+      isOtherRulebook = !object.ReferenceEquals(this.rulebook, rulebook);
       this.rulebook = rulebook;
-      if (rulebook == null)
+      if (isOtherRulebook)
+        SetFileName(null);
+    }
+    private void SetFileName(string fileName)
+    {
+      if (this.fileName == fileName)
         return;
 
-      // Each rule gets its own view model, filled by its SetData and then appended, so list order
-      // follows the order of Rules in each group. The same pattern repeats for all seven kinds.
-      RuleViewModel<GeneralProposal> generalProposalRuleViewModel;
-      foreach (Rule<GeneralProposal> generalProposalRule in rulebook.GeneralRules.Rules)
-      {
-        generalProposalRuleViewModel = new RuleViewModel<GeneralProposal>();
-        generalProposalRuleViewModel.SetData(generalProposalRule);
-        generalProposalRules.Add(generalProposalRuleViewModel);
-      }
-      RuleViewModel<DeviceProposal> deviceProposalRuleViewModel;
-      foreach (Rule<DeviceProposal> deviceProposalRule in rulebook.DeviceRules.Rules)
-      {
-        deviceProposalRuleViewModel = new RuleViewModel<DeviceProposal>();
-        deviceProposalRuleViewModel.SetData(deviceProposalRule);
-        deviceProposalRules.Add(deviceProposalRuleViewModel);
-      }
-      RuleViewModel<NodeProposal> nodeProposalRuleViewModel;
-      foreach (Rule<NodeProposal> nodeProposalRule in rulebook.NodeRules.Rules)
-      {
-        nodeProposalRuleViewModel = new RuleViewModel<NodeProposal>();
-        nodeProposalRuleViewModel.SetData(nodeProposalRule);
-        nodeProposalRules.Add(nodeProposalRuleViewModel);
-      }
-      RuleViewModel<PathProposal> pathProposalRuleViewModel;
-      foreach (Rule<PathProposal> pathProposalRule in rulebook.PathRules.Rules)
-      {
-        pathProposalRuleViewModel = new RuleViewModel<PathProposal>();
-        pathProposalRuleViewModel.SetData(pathProposalRule);
-        pathProposalRules.Add(pathProposalRuleViewModel);
-      }
-      RuleViewModel<ChannelProposal> channelProposalRuleViewModel;
-      foreach (Rule<ChannelProposal> channelProposalRule in rulebook.ChannelRules.Rules)
-      {
-        channelProposalRuleViewModel = new RuleViewModel<ChannelProposal>();
-        channelProposalRuleViewModel.SetData(channelProposalRule);
-        channelProposalRules.Add(channelProposalRuleViewModel);
-      }
-      RuleViewModel<TrackProposal> trackProposalRuleViewModel;
-      foreach (Rule<TrackProposal> trackProposalRule in rulebook.TrackRules.Rules)
-      {
-        trackProposalRuleViewModel = new RuleViewModel<TrackProposal>();
-        trackProposalRuleViewModel.SetData(trackProposalRule);
-        trackProposalRules.Add(trackProposalRuleViewModel);
-      }
-      RuleViewModel<ExperimentProposal> experimentProposalRuleViewModel;
-      foreach (Rule<ExperimentProposal> experimentProposalRule in rulebook.ExperimentRules.Rules)
-      {
-        experimentProposalRuleViewModel = new RuleViewModel<ExperimentProposal>();
-        experimentProposalRuleViewModel.SetData(experimentProposalRule);
-        experimentProposalRules.Add(experimentProposalRuleViewModel);
-      }
+      // Status is derived from the file name, so bindings have to read it again.
+      this.fileName = fileName;
+      RaiseAllPropertiesChanged();
     }
     #endregion
 
@@ -225,12 +264,13 @@
         fileName = dialog.FileName;
         try
         {
-          // Loading into a fresh rule book means a read that throws never reaches SetData, so the
-          // lists, the old rule book and fileName all stay unchanged.
+          // Loading into a fresh rule book means a read that throws never reaches SetData, and
+          // SetData itself changes nothing when it cannot wrap the rules. Either way the lists,
+          // the old rule book and the file name all stay unchanged.
           rulebook = new Rulebook();
           rulebook.LoadRules(fileName);
           SetData(rulebook);
-          this.fileName = fileName;
+          SetFileName(fileName);
         }
         catch (Exception ex)
         {
@@ -252,10 +292,9 @@
     }
     public void Close()
     {
-      // SetData(null) empties the lists and drops the rule book, which turns CanClose, CanSave and
-      // CanSaveAs false.
+      // SetData(null) empties the lists and drops the rule book together with its file name, which
+      // turns CanClose, CanSave and CanSaveAs false.
       SetData(null);
-      fileName = string.Empty;
     }
     #endregion
 
@@ -265,11 +304,19 @@
       return rulebook != null;
     }
     /// <summary>
-    /// Writes to the file name of the last successful Open or SaveAs, and expects CanSave to be
-    /// true. A write error goes to a message box, and fileName keeps its value.
+    /// Writes to the file the rule book was last read from or written to, and expects CanSave to be
+    /// true. A rule book without a file goes to SaveAs, which asks for one. A write error goes to a
+    /// message box, and fileName keeps its value.
     /// </summary>
     public void Save()
     {
+      // Happens when the rule book came in through SetData and not from a file.
+      if (fileName == null)
+      {
+        SaveAs();
+        return;
+      }
+
       try
       {
         rulebook.SaveRules(fileName);
@@ -311,7 +358,7 @@
           // fileName is updated only after SaveRules returns, so a failed write leaves later Save
           // calls aimed at the previous file.
           rulebook.SaveRules(fileName);
-          this.fileName = fileName;
+          SetFileName(fileName);
         }
         catch (Exception ex)
         {
